Command mode carries out one action per start. Someone who wants a snapshot, then a package install, then an options report has to start the program three times, and each start connects to the device, stops the finder and disposes the tool again. Please make it possible, with `-i` as the first argument, to feed a series of the existing commands through standard input, one per line, and have them run in order over a single connection. Values containing spaces must be expressible. The usage line should mention the new option. Existing command lines must keep working as they do now.

Today `Main` checks `tool.IsConnected()` once and then enters a single switch on `args[0]`. Whatever that case does, the program afterwards prints `tool.ErrorMessage()`, stops the device finder, disposes the tool and returns. There is no way to reach a second case in the same process, so a routine such as snapshot, package, report costs a full connect and teardown for every step. The switch already knows every action and the connection is already open; what is missing is only a way to go through the switch more than once.

I want the sequence to come from standard input rather than from further words on the command line. Chaining `-s -p package -r` in the arguments looks tempting, but today `-v something` prints the version and ignores the second word, and the whole array also goes to the `UpdatePrireren` constructor, which probably looks at it too. Giving meaning to later words would change command lines that work now. Standard input is unused by these commands, serves both a redirected file and somebody typing, and needs only one new first argument. `-i` currently lands in the default case and prints the usage line, so no useful behaviour is lost.

The smallest shape is to loop over commands and keep the switch where it is. A `ReadCommands` iterator yields the original `args` once for every ordinary start, including an empty array, so those starts take the same case as before. For `-i` it yields one string array per input line. The cases for `-x` and `-p` have to take their values and length checks from the current command instead of `args`, otherwise they would look at the array that holds only `-i`. Because the iterator reads lazily, a typed line runs before the next one is read, and a failed connection consumes no input.

Lines need splitting, since `-x` takes a command and a success text, and either may contain spaces. I treat text between double quotes as one part and any other run of non-blank characters as one part. Take the input lines `-s`, `-x "uname -a" Linux` and `-u`, with `StartUpdate` returning 7. Under the present code, starting with `-i` prints the usage line, reads nothing and returns 0. With the loop, the snapshot result is printed, then `ExecuteCmdOnPrireRen` receives `uname -a` and `Linux`, then the version line shows 7, and the exit code is 7.

The limits of that splitting are worth knowing. A double quote cannot itself appear inside a quoted part, which I accept for now. A blank line yields no parts and is skipped, so it does not trigger the usage text. A line with an unknown word, a `-p` without a package, or a nested `-i` prints the usage line like a wrong argument does today, and the sequence goes on to the next line.

The exit code needs a deliberate answer. Only `-u` sets it, so a sequence returns the value of its last `-u`, and 0 if none has finished. If a later command throws, the exception ends the sequence and its message is printed, but the earlier version stays as the exit code. I think that is right, because the code reports the version the update produced, not whether everything succeeded. The header and the comment beside `exitCode` both promise 0 for every failure, so both have to be corrected.

Tests should pin that `-v` with an extra word and an empty argument list behave as before, that input lines run in order, that quoted parts keep their spaces, and that a `-u` followed by `-v` returns the update's value. Two things still have to be checked: that the constructor tolerates `-i` like any other unknown word, and how commands after `-b` behave, since the connection is tested only once and the device is probably unreachable while it restarts.

@@ -1,10 +1,14 @@
 /*
- * Runs the one device action chosen by the first argument and prints its result. It then prints
+ * Runs the device action chosen by the first argument and prints its result. With -i it runs one
+ * action per line of standard input instead, in order and over the one connection. It then prints
  * the tool's error message, stops the device finder and disposes the tool, whichever path was
- * taken. When the connection fails, only that failure is printed. An exception is caught and its
- * message printed, and in both of those cases the exit code stays 0.
+ * taken. When the connection fails, only that failure is printed and the exit code stays 0. An
+ * exception is caught, its message printed and the rest of the input left unread. The exit code
+ * is then that of the last -u finished before it, or 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace UpdateOptionPrireren.CommandMode
 {
@@ -18,15 +22,16 @@
         {
             bool cmdMode = false;
             var tool = new UpdatePrireren(args, ref cmdMode);
-            // Only -u changes this value. Every other command and every failure returns 0.
+            // Only -u changes this value. A run without a finished -u returns 0. With -i the last
+            // finished -u counts, even if a later command throws.
             int exitCode = 0;
 
             try
             {
                 if (!tool.IsConnected())
                     Console.WriteLine("Cannot connect to the PrireRen at " + tool.GetIPAddress());
-                else
-                    switch (args.Length > 0 ? args[0] : string.Empty)
+                else foreach (string[] command in ReadCommands(args))
+                    switch (command.Length > 0 ? command[0] : string.Empty)
                     {
                         case "-u": exitCode = tool.StartUpdate(); Console.WriteLine("Software version after the update: " + exitCode); break;
                         case "-v": Console.WriteLine("IP address: " + tool.GetIPAddress() + "\nSoftware version: " + tool.GetSoftwareVersion()); break;
@@ -36,13 +41,13 @@
                         // The -x command needs both a command and its success text. With fewer
                         // arguments it falls through to the usage line, as -p does without a
                         // package.
-                        case "-x" when args.Length > 2: Console.WriteLine("Success: " + tool.ExecuteCmdOnPrireRen(args[1], args[2]) + "\n" + tool.GetCmdOutput()); break;
+                        case "-x" when command.Length > 2: Console.WriteLine("Success: " + tool.ExecuteCmdOnPrireRen(command[1], command[2]) + "\n" + tool.GetCmdOutput()); break;
                         case "-s": Console.WriteLine("Snapshot: " + tool.CreateSnapshot()); break;
                         case "-b": tool.PrirerenReboot(); break;
-                        case "-p" when args.Length > 1: tool.UpdateSoftware(args[1]); break;
+                        case "-p" when command.Length > 1: tool.UpdateSoftware(command[1]); break;
                         case "-f": tool.UpdateFirmware(); break;
                         default:
-                            Console.WriteLine("UpdatePrireren -u | -v | -r | -o | -d | -x <command> <success text> | -s | -b | -p <package> | -f");
+                            Console.WriteLine("UpdatePrireren -u | -v | -r | -o | -d | -x <command> <success text> | -s | -b | -p <package> | -f | -i (one command per line from standard input)");
                             break;
                     }
             }
@@ -58,5 +63,26 @@
             ((IDisposable)tool).Dispose();
             return exitCode;
         }
+
+        // The commands of this run: the arguments themselves, or with -i one per line of standard
+        // input until it ends. Blank lines are skipped. Double quotes keep spaces within one part.
+        private static IEnumerable<string[]> ReadCommands(string[] args)
+        {
+            if (args.Length == 0 || args[0] != "-i")
+            {
+                yield return args;
+                yield break;
+            }
+
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                var parts = new List<string>();
+                foreach (Match part in Regex.Matches(line, "\"([^\"]*)\"|\\S+"))
+                    parts.Add(part.Groups[1].Success ? part.Groups[1].Value : part.Value);
+                if (parts.Count > 0)
+                    yield return parts.ToArray();
+            }
+        }
     }
 }
